The section holds a controller pattern and two view patterns built around the bracketed tokens [CONTROLLERNAME] and [ACTIONNAME]. It does nothing with those tokens. Every consumer has to know the exact token spelling and repeat the substitution. It also has to choose between the "with action" and "no action" view patterns on its own. The section should turn a controller name, and optionally an action name, into the finished controller type name and view path. The token text should be available to code without copying string literals. That keeps the pattern rules in one place.

Today the class is a thin mapping. Each property getter returns `this[...]`.ToString() for its attribute, and the declared defaults carry literal tokens such as "SimpleMVCSample.Controllers.[CONTROLLERNAME]Controller" and "UI/views/[CONTROLLERNAME]/[ACTIONNAME].aspx". The comment on ControllerPattern says outright that the class does no substitution. So the meaning of the tokens, and the rule for picking between ViewWithActionPattern and ViewWithNoActionPattern, live outside the class. Each caller probably repeats them with its own copy of the token strings.

The patterns only make sense with their tokens, so resolving them belongs with the patterns. I plan to add two public constants for the tokens, ControllerNameToken and ActionNameToken. Code that builds patterns in code through the five-argument constructor can then use them instead of retyping the brackets. I also plan two instance methods. ResolveControllerTypeName takes a controller name and fills it into ControllerPattern. ResolveViewPath takes a controller name and an action name. It uses ViewWithNoActionPattern when the action is null or empty, and otherwise ViewWithActionPattern with both tokens replaced. Both methods go through the existing getters, not the indexer. A section built in code with no values then resolves against the declared defaults, just as the getters already return them.

I considered a static helper that takes a pattern string and a dictionary of token values. It would be more general, but callers would still need to know which property to pass and when to drop the action segment, and that is the part that gets repeated. An instance method that knows its own properties removes that choice. Adding a new configuration attribute for token delimiters was also an option. That would change what a config file may contain, and nothing in these lines asks for configurable delimiters.

For the substitution itself, string.Replace is enough. It replaces every occurrence, so a pattern that uses [CONTROLLERNAME] twice gets both filled. It is ordinal and case-sensitive, so a hand-written pattern that spells the token in lower case stays untouched. I will say so in the doc comment rather than silently widen the match. A pattern with no token at all comes back unchanged. If ViewWithActionPattern lacks [ACTIONNAME], the action name is simply ignored, which is harmless.

An empty or null controller name has no sensible result. Replace with a null replacement would quietly strip the token and give "SimpleMVCSample.Controllers.Controller", which looks valid and is wrong. Both methods therefore throw ArgumentException naming controllerName in that case, and that needs `using System;` at the top. An empty action name is not an error. It is the signal to use the no-action pattern, which matches the existing comment that the two view patterns differ only in the action segment.

Here are the examples with defaults. Today ControllerPattern returns "SimpleMVCSample.Controllers.[CONTROLLERNAME]Controller" and the caller must replace the token. With the new method, ResolveControllerTypeName("Home") gives "SimpleMVCSample.Controllers.HomeController". ResolveViewPath("Home", "Index") gives "UI/views/Home/Index.aspx", and ResolveViewPath("Home", null) or ("Home", "") gives "UI/views/Home.aspx". If a config file sets controllerPattern to "MyApp.[CONTROLLERNAME]Ctl", then ResolveControllerTypeName("Account") gives "MyApp.AccountCtl".

Nothing existing changes. The two constructors, the five properties, their attribute names, defaults and IsRequired flags stay as they are, so configuration files and code that reads the raw patterns keep working. The comment on ControllerPattern becomes false and must now point to where the substitution happens. I will also note on ViewWithNoActionPattern when it is chosen. DefaultController holds a full type name, not a pattern, so it is left alone.

Tests should cover each resolve method on a section built with the parameterless constructor, so the defaults are exercised. They should cover a section built with the five-argument constructor using custom patterns, including one that repeats a token. The null-versus-empty action cases should both land on the no-action pattern. Null and empty controller names should throw ArgumentException. A lower-case token should be checked to stay unreplaced, so that behaviour is pinned down deliberately.

@@ -4,12 +4,23 @@
  * parameterless constructor suits the configuration system's reading of a section; the
  * five-argument one builds a section in code by sending each value through its setter.
  */
+using System;
 using System.Configuration;
 
 namespace SimpleMVC
 {
     public class SimpleMVCConfigurationHandler : ConfigurationSection
     {
+        /// <summary>
+        /// Token in the controller and view patterns that is replaced by the controller name.
+        /// </summary>
+        public const string ControllerNameToken = "[CONTROLLERNAME]";
+
+        /// <summary>
+        /// Token in the view pattern with an action that is replaced by the action name.
+        /// </summary>
+        public const string ActionNameToken = "[ACTIONNAME]";
+
         public SimpleMVCConfigurationHandler() { }
 
         public SimpleMVCConfigurationHandler(string mappingFile, string controllerPattern, string viewWithActionPattern, string viewWithNoActionPattern, string defaultController)
@@ -36,8 +47,8 @@
         }
 
         /// <summary>
-        /// The bracketed token is literal text in the default; this class does no substitution on
-        /// it.
+        /// The bracketed token is literal text in the default; ResolveControllerTypeName substitutes
+        /// a controller name for it, matching the token's case exactly.
         /// </summary>
         [ConfigurationProperty("controllerPattern", DefaultValue = "SimpleMVCSample.Controllers.[CONTROLLERNAME]Controller", IsRequired = true)]
         public string ControllerPattern
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Differs from the pattern above only in having no action segment.
+        /// Differs from the pattern above only in having no action segment. ResolveViewPath uses it
+        /// when no action name is given.
         /// </summary>
         [ConfigurationProperty("viewWithNoActionPattern", DefaultValue = "UI/views/[CONTROLLERNAME].aspx", IsRequired = true)]
         public string ViewWithNoActionPattern
@@ -69,5 +81,34 @@
             get { return this["defaultController"].ToString(); }
             set { this["defaultController"] = value; }
         }
+
+        /// <summary>
+        /// Fills the controller name into ControllerPattern, giving the controller's type name.
+        /// Tokens are matched case-sensitively; every occurrence is replaced.
+        /// </summary>
+        public string ResolveControllerTypeName(string controllerName)
+        {
+            if (string.IsNullOrEmpty(controllerName))
+                throw new ArgumentException("A controller name is required.", "controllerName");
+
+            return ControllerPattern.Replace(ControllerNameToken, controllerName);
+        }
+
+        /// <summary>
+        /// Fills the names into ViewWithActionPattern, or into ViewWithNoActionPattern when the
+        /// action name is null or empty, giving the path of the view.
+        /// </summary>
+        public string ResolveViewPath(string controllerName, string actionName)
+        {
+            if (string.IsNullOrEmpty(controllerName))
+                throw new ArgumentException("A controller name is required.", "controllerName");
+
+            if (string.IsNullOrEmpty(actionName))
+                return ViewWithNoActionPattern.Replace(ControllerNameToken, controllerName);
+
+            return ViewWithActionPattern
+                .Replace(ControllerNameToken, controllerName)
+                .Replace(ActionNameToken, actionName);
+        }
     }
 }
